A report item gets one output units set, and every value it formats goes through that set. An item that has to show lengths from one units set and all other values from another cannot do so with a single service. The author must build a second service and remember which one to call for each value.

Please let a units service use a different output units set for individual unit types, across all four formatting methods, and let callers find out which set applies to a type. Services with no such choice must format exactly as they do today.

CriUnitsService holds one input set and one output set, and its four formatting methods hand the work to UnitsManager. In every one of those calls the output argument is this._outputUnitsSet, whatever unit type the caller passes. The unit type is therefore used to find a unit inside the output set, but it never has a say in which output set is searched. That is the cause of the limitation: the choice of set is fixed for the whole service when the constructor runs.

The workaround is two services over the same input set, with the caller routing each value to the right one. This puts the rule about which type belongs to which set in every place that formats a value, and one forgotten call silently prints the wrong unit. The service already receives the unit type in all four methods, so it is the natural place to keep the rule once.

I add a dictionary from unit type to UnitsSet, a public SetOutputUnitsSet to fill it, and a public GetOutputUnitsSet that answers which set is in effect for a type. The four methods then pass the result of GetOutputUnitsSet instead of the field. GetOutputUnitsSet is public because a caller that writes a column heading or a legend needs the same answer as the formatting methods, and it should not have to rebuild the lookup.

An alternative is to merge two units sets into a new one and keep the formatting calls as they are. That would need knowledge of how a UnitsSet stores its units, and this class only ever reads the Id of a set. Another alternative is an extra constructor parameter carrying the choices. The service is constructed in three places with two arguments, and the item that knows about its own lengths is probably not the code that builds the service, so a method on the finished object suits better. The constructor signature stays as it is.

The two families of methods name their types differently. The suite methods take a combined identifier such as "Length+Inch", where the part before the plus sign is the external type and the rest is the measurement unit. Someone who wants lengths from another set does not want to register inches, feet and millimetres one by one. The lookup therefore tries the full string first, and if that finds nothing it tries the part before the first plus sign.

Take a service whose output set is A, with set B chosen for "Length". Today ApplyUnits with the value 12 and the type "Length" passes A to UnitsManager, because nothing else can be passed. With the new lookup the exact key "Length" is found and B is passed. The input set and all other arguments are the same in both cases, so only the set searched for the output unit differs.

On the same service, SuiteUnitsString with "Length+Inch" passes A today. In the new code the full string is not a key, IndexOf finds the plus sign at position 6, the first six characters give "Length", and B is passed. A call with the type "Weight" finds neither a key nor a plus sign, so it still gets A. If "Length+Inch" is itself registered with A, the exact match wins and inches go back to A while all other lengths stay on B. That also shows why no separate reset method is needed: registering a type with OutputUnitsSet restores the ordinary behaviour for it.

Null needs care on the lookup side. Today a null unit type goes straight through to UnitsManager, which decides what to do with it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would introduce a new exception in front of that. GetOutputUnitsSet therefore returns the ordinary output set when the type is null, and UnitsManager receives exactly the arguments it gets now. An empty string is harmless, because it can never be a key and contains no plus sign. A string that starts with a plus sign has no external type in front of it, so the separator position must be greater than zero before the prefix is tried.

The setter is stricter. Registering a set for a null or empty type has no meaning, since neither names a unit type, so it throws ArgumentException rather than accept such a choice. For the set itself I follow the rule the constructor already applies: null, or a set carrying UnitsConstants.DefaultId, is replaced by UnitsManager.LoadDefaultOutputUnitsSet. I move that condition into a small private helper which both the constructor and the setter call, so the default-id placeholder cannot reach the formatting methods through the new route either. The constructor's result for any pair of arguments is unchanged.

The OutputUnitsSet property keeps its value and meaning for existing callers, but its summary would mislead if it kept quiet about types with a set of their own, so I extend it. The comment in ApplyUnits that speaks of the service's input and output sets gets the same treatment. Both new methods live on the class and not on ICriUnitsService, so code that only holds the interface cannot set a choice yet. Extending the interface is a separate decision, because any other implementation would have to follow.

Keys are compared exactly, including case. Whether UnitsManager is more lenient about case in unit types still has to be checked; if it is, the dictionary should get a matching comparer. The dictionary is also not guarded for concurrent writes, so the choices belong in the setup of a report item, before any value is formatted.

Tests should pin the lookup through GetOutputUnitsSet: no choice made, exact match, match on the part before the plus sign, exact match taking precedence over that part, a null type, and an unrelated type. One test per formatting method should use two sets with visibly different units and check that the registered type follows its own set while another type does not. Two more should check that the setter rejects a null or empty type, and that a null set yields the loaded default output set rather than null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LormeNix.Foundation.Units;
 using static LormeNix.Foundation.Units.Constants;
 using LormeNix.Reporting.ReportEngine.Constants;
@@ -12,6 +14,9 @@
         private UnitsSet _inputUnitsSet;
         private UnitsSet _outputUnitsSet;
 
+        // Output sets chosen for single unit types; every other type uses _outputUnitsSet.
+        private readonly Dictionary<string, UnitsSet> _outputUnitsSetsByType = new Dictionary<string, UnitsSet>();
+
         internal CriUnitsService(UnitsSet inputUnitsSet, UnitsSet outputUnitsSet)
         {
             // The input set is stored as given and may be null.
@@ -19,12 +24,7 @@
 
             // A missing output set or one carrying the default id is replaced by the loaded
             // default output set, so OutputUnitsSet is never the default-id placeholder here.
-            if (outputUnitsSet == null || outputUnitsSet.Id == UnitsConstants.DefaultId)
-            {
-                outputUnitsSet = UnitsManager.LoadDefaultOutputUnitsSet();
-            }
-
-            _outputUnitsSet = outputUnitsSet;
+            _outputUnitsSet = LoadDefaultIfUnset(outputUnitsSet);
 
         }
 
@@ -37,11 +37,61 @@
         }
 
         /// <summary>
-        /// Gets the output units set associated with this service.
+        /// Gets the output units set associated with this service. It applies to every unit type that was not
+        /// given a set of its own through <see cref="SetOutputUnitsSet"/>.
         /// </summary>
         public UnitsSet OutputUnitsSet
         {
             get { return _outputUnitsSet; }
+        }
+
+        /// <summary>
+        /// Chooses the output units set for a single unit type. All other unit types are unaffected.
+        /// </summary>
+        /// <param name="unitType">A unit type like "Length", which also covers "Length+Inch", or a full "ExternalType+MeasurementUnit" identifier.</param>
+        /// <param name="outputUnitsSet">The set to use. The default output units set is used if this is null or carries the default id.</param>
+        public void SetOutputUnitsSet(string unitType, UnitsSet outputUnitsSet)
+        {
+            if (string.IsNullOrEmpty(unitType))
+            {
+                throw new ArgumentException("A unit type is required.", nameof(unitType));
+            }
+
+            _outputUnitsSetsByType[unitType] = LoadDefaultIfUnset(outputUnitsSet);
+        }
+
+        /// <summary>
+        /// Gets the output units set that is in effect for the given unit type.
+        /// </summary>
+        /// <param name="unitType">The unit type as passed to the formatting methods. May be null.</param>
+        /// <returns>The set chosen for the unit type, or <see cref="OutputUnitsSet"/> if there is none.</returns>
+        public UnitsSet GetOutputUnitsSet(string unitType)
+        {
+            if (unitType == null)
+            {
+                return _outputUnitsSet;
+            }
+
+            UnitsSet unitsSet;
+            if (_outputUnitsSetsByType.TryGetValue(unitType, out unitsSet))
+            {
+                return unitsSet;
+            }
+
+            // "Length+Inch" falls back to the set chosen for "Length".
+            int separator = unitType.IndexOf('+');
+            if (separator > 0 && _outputUnitsSetsByType.TryGetValue(unitType.Substring(0, separator), out unitsSet))
+            {
+                return unitsSet;
+            }
+
+            return _outputUnitsSet;
+        }
+
+        private static UnitsSet LoadDefaultIfUnset(UnitsSet outputUnitsSet)
+        {
+            bool isUnset = outputUnitsSet == null || outputUnitsSet.Id == UnitsConstants.DefaultId;
+            return isUnset ? UnitsManager.LoadDefaultOutputUnitsSet() : outputUnitsSet;
         }
 
         /// <summary>
@@ -56,8 +106,8 @@
         public string ApplyUnits(double value, string inputValueUnitType, bool addUnitText, bool suppressZero, string hint)
         {
            // All formatting is delegated to UnitsManager with this service's input and output
-           // sets.
-           return UnitsManager.ApplyUnits(value, inputValueUnitType, addUnitText, suppressZero, hint, this._inputUnitsSet, this._outputUnitsSet);
+           // sets, the output set being the one in effect for the unit type.
+           return UnitsManager.ApplyUnits(value, inputValueUnitType, addUnitText, suppressZero, hint, this._inputUnitsSet, GetOutputUnitsSet(inputValueUnitType));
         }
 
         /// <summary>
@@ -70,7 +120,7 @@
         public string UnitsString(double value, string inputValueUnitType, string hint)
         {
             // Only the output set takes part; the input unit type is resolved against it.
-            return UnitsManager.UnitsString(value, inputValueUnitType, hint, this._outputUnitsSet);
+            return UnitsManager.UnitsString(value, inputValueUnitType, hint, GetOutputUnitsSet(inputValueUnitType));
         }
 
         /// <summary>
@@ -86,7 +136,7 @@
         {
             // Both sets take part, since the input external type names its own measurement unit,
             // e.g. "Length+Inch".
-            return UnitsManager.ApplySuiteUnits(value, inputExternalType, displayMode, suppressZero, hint, this._inputUnitsSet, this._outputUnitsSet);
+            return UnitsManager.ApplySuiteUnits(value, inputExternalType, displayMode, suppressZero, hint, this._inputUnitsSet, GetOutputUnitsSet(inputExternalType));
         }
 
         /// <summary>
@@ -100,7 +150,7 @@
         {
             // Only the output set is passed; the measurement unit comes from the input external
             // type string.
-            return UnitsManager.SuiteUnitsString(value, inputExternalType, hint, this._outputUnitsSet);
+            return UnitsManager.SuiteUnitsString(value, inputExternalType, hint, GetOutputUnitsSet(inputExternalType));
         }
     }
 }
